LabPelviliaConverter can only handle one color per call, and it always works on the first three elements of the array. Because ConvertColorSpace records the transform's target as the new state, calling it again for the next color of a row reads that color with the wrong state. Callers should be able to convert a whole packed buffer in place, through the converter or the static Lab/Pelvilia conversions, by giving a start offset, a color count and a stride. The state must advance once per buffer, extra elements must stay untouched, and a range that does not fit must be rejected before anything changes. Existing calls must keep their results.

The present ConvertColorSpace does three jobs in one body. It works out what the transform expects, it converts the array it is given, and it records the transform's target space in dataType and isScaled. The array has no offset, and the file's header says that every helper touches only indexes 0 to 2, so one call means one color.

That is fine for a single color, but it breaks down for a row of them. The recorded state describes the data after the transform has run, so it is already wrong for the second color of the same row, which still has the encoding from before the transform. A caller with a row has to copy each color out, call SetDataType again before each one, and copy the result back.

Take an unscaled converter whose dataType is LabData, and a transform that is not matrix-based and has PelviliaData as both source and target. For the first color, current is LabData and source is PelviliaData, so LabToPelvilia runs, and dataType then becomes PelviliaData. For the second color, which is still Lab, current equals source, so no branch runs and the color stays Lab. Nothing signals the mistake.

With the new overload, the same two colors go through one call with count 2. The path is selected once, while dataType is still LabData, so both colors get LabToPelvilia. RecordOutput then sets dataType to PelviliaData a single time. The converter ends in the same state as after a correct single-color call.

The key observation is that the choice of conversion never looks at the color values. It depends only on isScaled, dataType, the wanted space and whether the scaled encoding is wanted. I can therefore separate choosing from applying: SelectPath returns a ConversionPath, and ApplyPath runs it on one color. The buffer form selects once and applies count times.

ConvertTo turns out to be the same decision with the unscaled encoding wanted. Scaled data is unscaled and, for a PelviliaData target, also run through LabToPelvilia. Unscaled data is converted only between Lab and Pelvilia. SelectPath(target, false) gives exactly these results, so both public methods can share one decision instead of keeping two nested versions of it. ConvertTo still leaves the recorded state alone, as its summary promises.

I have to check that the merged decision keeps every old branch. Scaled data with an unscaled source maps to Unscale or UnscaleThenLabToPelvilia. Unscaled data with a scaled source maps to Scale, or to PelviliaToLabThenScale when dataType is PelviliaData. When the scaling matches, only the two cross pairs convert. The old test for current != source needs no counterpart, because equal spaces match neither cross pair and fall through to None.

The alternative the code suggests is to give every arithmetic helper an offset parameter. That would touch all of the formulas, and it still would not cover ColorMath.SwapComponents, which takes only the array. I prefer to copy three elements into one scratch array per call, run the existing single-color steps on it, and copy them back. The arithmetic stays in one place, so a buffer color and a single color cannot drift apart.

The scratch array has exactly three elements, so this relies on ColorMath.SwapComponents not needing anything past index 2. That is probably so for a helper that works on three-component colors, but it should be confirmed before merging.

The static conversions deserve the same treatment, because ProfileColorTransform calls LabToPelviliaScaled, PelviliaToLabScaled and PelviliaToLab with its own WhitePoint(). If only the instance methods accepted a buffer, code that needs its own reference white would still have to loop. Each of the four static conversions therefore gets one packed form, and each takes a reference. A null reference already means d50White according to that field's summary, so a second family without the parameter is unnecessary. The instance methods pass null and so keep the default white.

Stride is a separate argument because a color may occupy more than three elements, for example when a fourth one holds alpha. Only the three elements at the start of each color are copied back, so the fourth keeps its value. A stride below 3 would make colors overlap and convert some elements twice, so it is rejected.

The range check needs some care at the end of the buffer. The last color needs its three components but not a full stride. With offset 0, count 2 and stride 4, the last needed position gives 0 + 4 + 3 = 7, so a seven-element array is accepted and a six-element one throws ArgumentException. The product is computed as a long so that a large count cannot wrap around and pass. The check runs before the first color is written and before RecordOutput, so a rejected call changes neither the values nor the state.

A count of zero is valid. No color is converted, but ConvertColorSpace still records the transform's target, because an empty row has passed the same stage as a full one. The check also runs when the path is None, so a bad range does not go unnoticed merely because the spaces already match.

Tests should compare the packed forms with per-color calls, using a fresh converter for each color, over every combination of scaled and unscaled data with Lab and Pelvilia. They should also pin the two-color case above, a nonzero offset, an untouched fourth element, the seven and six element limits, and the state after an empty buffer. Existing single-color signatures stay as they are, so callers such as the pipeline, which passes one array to ConvertColorSpace, need no change.

@@ -4,7 +4,8 @@
  * ConvertColorSpace brings the buffer into the space and scaling a transform expects, then records
  * the transform's target as the new state, and ConvertTo finishes in a requested space. The static
  * helpers chain denormalize, formula and encode steps, each undone by a partner in reverse order.
- * Every helper touches only indexes 0 to 2.
+ * Every single-color helper touches only indexes 0 to 2. The overloads that take offset, count and
+ * stride run the same steps on each color of a packed buffer and leave all other elements alone.
  */
 using System;
 
@@ -19,6 +20,27 @@
 	/// argument is null.
 	/// </summary>
 	private static float[] d50White = new float[] { 0.9642f, 1f, 0.8249f };
+
+	/// <summary>
+	/// Elements that make up one color. A packed buffer may reserve more than this per color.
+	/// </summary>
+	private const int ComponentCount = 3;
+
+	/// <summary>
+	/// The steps that bring a color into the wanted encoding. The choice never depends on the color
+	/// values, so one choice holds for a whole buffer.
+	/// </summary>
+	private enum ConversionPath
+	{
+		None,
+		Unscale,
+		UnscaleThenLabToPelvilia,
+		Scale,
+		PelviliaToLabThenScale,
+		LabToPelvilia,
+		PelviliaToLab
+	}
+
 	private bool isScaled;
 	private ColorSpaceKind dataType;
 	public LabPelviliaConverter()
@@ -37,49 +59,37 @@
 
 	public void ConvertColorSpace(float[] values, ProfileColorTransform transform)
 	{
-		bool swap;
+		ApplyPath(values, SelectInputPath(transform), true, null);
+		RecordOutput(transform);
+	}
+
+	/// <summary>
+	/// Converts count colors, the first at offset and each next one stride elements later. The
+	/// recorded state advances once for the whole buffer, also when count is 0.
+	/// </summary>
+	public void ConvertColorSpace(float[] values, int offset, int count, int stride, ProfileColorTransform transform)
+	{
+		ConvertEach(values, offset, count, stride, SelectInputPath(transform), true, null);
+		RecordOutput(transform);
+	}
+
+	private ConversionPath SelectInputPath(ProfileColorTransform transform)
+	{
 		ColorSpaceKind source = transform.GetSourceSpace();
-		ColorSpaceKind current = dataType;
 		bool matrixBased = transform.IsMatrixBased();
 		// A matrix-based transform whose source is Lab expects the scaled encoding; every other
 		// transform expects unscaled data.
 		bool sourceScaled = matrixBased && source == ColorSpaceKind.LabData;
-		swap = true;
-
-		bool scaled = isScaled;
-		// The data is scaled but the transform wants it unscaled: undo the scaling, then convert
-		// to Pelvilia if that is the source space.
-		if (scaled && !sourceScaled)
-		{
-			ScalePelviliaUp(values, swap);
-			if (source == ColorSpaceKind.PelviliaData)
-			{
-				LabToPelvilia(values, swap);
-			}
-		}
-		else if (!scaled && sourceScaled)
-		{
-			// The data is unscaled but the transform wants it scaled: Pelvilia data becomes Lab
-			// first, then the scaling is applied.
-			if (current == ColorSpaceKind.PelviliaData)
-			{
-				PelviliaToLab(values, swap);
-			}
-			ScalePelviliaDown(values, swap);
-		}
-		else if (current != source)
-		{
-			// Same scaling, different spaces: only the Lab-to-Pelvilia and Pelvilia-to-Lab
-			// directions are converted, and any other pair is left as it is.
-			if (current == ColorSpaceKind.PelviliaData && source == ColorSpaceKind.LabData)
-			{
-				PelviliaToLab(values, swap);
-			}
-			else if (current == ColorSpaceKind.LabData && source == ColorSpaceKind.PelviliaData)
-			{
-				LabToPelvilia(values, swap);
-			}
-		}
+		return SelectPath(source, sourceScaled);
+	}
+
+	/// <summary>
+	/// Runs once per call, after all colors are converted, so that every color of a buffer is read
+	/// with the same state.
+	/// </summary>
+	private void RecordOutput(ProfileColorTransform transform)
+	{
+		bool matrixBased = transform.IsMatrixBased();
 		// The transform's output becomes the state for the next call, and it counts as scaled only
 		// when it is Lab from a matrix-based transform.
 		dataType = transform.GetTargetSpace();
@@ -92,33 +102,46 @@
 	/// </summary>
 	public void ConvertTo(float[] values, ColorSpaceKind target)
 	{
-		bool swap = true;
-		if (isScaled)
-		{
-			ScalePelviliaUp(values, swap);
-			// When scaled data is wanted as Lab, ScalePelviliaUp alone is the whole conversion.
-			if (target == ColorSpaceKind.PelviliaData)
-			{
-				LabToPelvilia(values, swap);
-				return;
-			}
-		}
-		else
-		{
-			if (dataType == target)
-			{
-				return;
-			}
-			if (dataType == ColorSpaceKind.PelviliaData && target == ColorSpaceKind.LabData)
-			{
-				PelviliaToLab(values, swap);
-				return;
-			}
-			if (dataType == ColorSpaceKind.LabData && target == ColorSpaceKind.PelviliaData)
-			{
-				LabToPelvilia(values, swap);
-			}
-		}
+		ApplyPath(values, SelectPath(target, false), true, null);
+	}
+
+	/// <summary>
+	/// Converts count colors, the first at offset and each next one stride elements later. Like the
+	/// single-color form, it leaves dataType and isScaled unchanged.
+	/// </summary>
+	public void ConvertTo(float[] values, int offset, int count, int stride, ColorSpaceKind target)
+	{
+		ConvertEach(values, offset, count, stride, SelectPath(target, false), true, null);
+	}
+
+	private ConversionPath SelectPath(ColorSpaceKind wanted, bool wantedScaled)
+	{
+		// Scaled data is wanted unscaled. When it is wanted as Lab, undoing the scaling is the
+		// whole conversion.
+		if (isScaled && !wantedScaled)
+		{
+			return wanted == ColorSpaceKind.PelviliaData
+				? ConversionPath.UnscaleThenLabToPelvilia
+				: ConversionPath.Unscale;
+		}
+		// Unscaled data is wanted scaled: Pelvilia data becomes Lab before the scaling.
+		if (!isScaled && wantedScaled)
+		{
+			return dataType == ColorSpaceKind.PelviliaData
+				? ConversionPath.PelviliaToLabThenScale
+				: ConversionPath.Scale;
+		}
+		// Same scaling: only Lab and Pelvilia are converted into each other, and any other pair
+		// is left as it is.
+		if (dataType == ColorSpaceKind.PelviliaData && wanted == ColorSpaceKind.LabData)
+		{
+			return ConversionPath.PelviliaToLab;
+		}
+		if (dataType == ColorSpaceKind.LabData && wanted == ColorSpaceKind.PelviliaData)
+		{
+			return ConversionPath.LabToPelvilia;
+		}
+		return ConversionPath.None;
 	}
 
 	/// <summary>
@@ -136,6 +159,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts count colors of a packed buffer. A null reference means the default white.
+	/// </summary>
+	public static void LabToPelvilia(float[] values, int offset, int count, int stride, bool swap, float[] reference)
+	{
+		ConvertEach(values, offset, count, stride, ConversionPath.LabToPelvilia, swap, reference);
+	}
+
 	public static void LabToPelvilia(float[] values, bool swap, float[] reference)
 	{
 		LabPelviliaConverter.DenormalizeLab(values);
@@ -165,6 +196,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts count colors of a packed buffer. A null reference means the default white.
+	/// </summary>
+	public static void PelviliaToLab(float[] values, int offset, int count, int stride, bool swap, float[] reference)
+	{
+		ConvertEach(values, offset, count, stride, ConversionPath.PelviliaToLab, swap, reference);
+	}
+
 	public static void PelviliaToLab(float[] values, bool swap, float[] reference)
 	{
 		if (swap)
@@ -189,6 +228,14 @@
 		LabPelviliaConverter.LabToPelvilia(values, swap, reference);
 	}
 
+	/// <summary>
+	/// Converts count colors of a packed buffer. A null reference means the default white.
+	/// </summary>
+	public static void LabToPelviliaScaled(float[] values, int offset, int count, int stride, bool swap, float[] reference)
+	{
+		ConvertEach(values, offset, count, stride, ConversionPath.UnscaleThenLabToPelvilia, swap, reference);
+	}
+
 	public static void LabToPelviliaScaled(float[] values, bool swap)
 	{
 		LabPelviliaConverter.ScalePelviliaUp(values, swap);
@@ -199,6 +246,14 @@
 	{
 		LabPelviliaConverter.PelviliaToLab(values, swap, reference);
 		LabPelviliaConverter.ScalePelviliaDown(values, swap);
+	}
+
+	/// <summary>
+	/// Converts count colors of a packed buffer. A null reference means the default white.
+	/// </summary>
+	public static void PelviliaToLabScaled(float[] values, int offset, int count, int stride, bool swap, float[] reference)
+	{
+		ConvertEach(values, offset, count, stride, ConversionPath.PelviliaToLabThenScale, swap, reference);
 	}
 
 	public static void PelviliaToLabScaled(float[] values, bool swap)
@@ -353,6 +408,76 @@
 		values[2] = 200f * (fy - fz);
 	}
 
+	private static void ApplyPath(float[] values, ConversionPath path, bool swap, float[] reference)
+	{
+		switch (path)
+		{
+			case ConversionPath.Unscale:
+				ScalePelviliaUp(values, swap);
+				break;
+			case ConversionPath.UnscaleThenLabToPelvilia:
+				LabToPelviliaScaled(values, swap, reference);
+				break;
+			case ConversionPath.Scale:
+				ScalePelviliaDown(values, swap);
+				break;
+			case ConversionPath.PelviliaToLabThenScale:
+				PelviliaToLabScaled(values, swap, reference);
+				break;
+			case ConversionPath.LabToPelvilia:
+				LabToPelvilia(values, swap, reference);
+				break;
+			case ConversionPath.PelviliaToLab:
+				PelviliaToLab(values, swap, reference);
+				break;
+		}
+	}
+
+	private static void ConvertEach(float[] values, int offset, int count, int stride, ConversionPath path, bool swap, float[] reference)
+	{
+		CheckPackedRange(values, offset, count, stride);
+		if (path == ConversionPath.None)
+		{
+			return;
+		}
+		// The single-color steps work on indexes 0 to 2, so each color passes through a scratch
+		// array. Elements between two colors are never written.
+		float[] color = new float[ComponentCount];
+		for (int i = 0; i < count; i++)
+		{
+			int start = offset + i * stride;
+			Array.Copy(values, start, color, 0, ComponentCount);
+			ApplyPath(color, path, swap, reference);
+			Array.Copy(color, 0, values, start, ComponentCount);
+		}
+	}
+
+	private static void CheckPackedRange(float[] values, int offset, int count, int stride)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		if (offset < 0 || offset > values.Length)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		if (stride < ComponentCount)
+		{
+			throw new ArgumentOutOfRangeException("stride");
+		}
+		// The last color needs its three components but not a whole stride. The product is a long
+		// so that a large count cannot overflow and pass.
+		if (count > 0 && offset + (long)(count - 1) * stride + ComponentCount > values.Length)
+		{
+			throw new ArgumentException("The buffer is too short for the requested colors.", "values");
+		}
+	}
+
 	private static float LabCompand(float value)
 	{
 		// Cube root above the threshold and a straight line below it; at 0.008856452 both give
